The edition searches that take the active state into account have no way to narrow by whether an edition is a logo. That holds when searching by file, by client and product, by edition, by client and by product. Anyone who wants only logo editions, or only the others, has to load the whole result and sift it afterwards. Let each of these searches optionally restrict its result to logo editions or to non-logo editions, following the same negative, zero and positive convention already used for the active filter. Existing calls must keep compiling and return what they return today.

Five searches here restrict editions by ATIVO. Two of them, getEdicaoByCodArquivoAtivo and getEdicaoByClienteProdEdicao, fix it to true. The other three, getEdicaoPesqByIdEdicaoAtivo, getEdicaoPesqByIdClienteAtivo and getEdicaoPesqByIdProdAtivo, take an integer ativo and treat negative as no filter, positive as active and zero as inactive. None of the five conditions looks at ISLOGO, so a caller cannot ask for logo editions at all; it gets both kinds mixed together.

The need is real in the program. ServicoFormsPadrao calls getEdicaoByCodArquivoAtivo and then keeps only the rows where ISLOGO is true and IDEDICAO is above zero. Every active edition of the file is therefore read and converted before most of that work may be thrown away. For the three searches that return SC_EdicaoPesq the situation may be worse: whether that model carries the logo mark at all still has to be checked, and if it does not, a caller cannot even sift the list afterwards.

I want the filter in the query, next to the ATIVO test, so the database discards the unwanted rows. The alternative is separate methods for logo editions, but that would double five searches and repeat the CODARQUIVO and "585" rule in more places, where the copies could drift apart. One extra argument per search keeps each rule in a single condition.

For the shape of that argument I considered a nullable boolean, which reads well in isolation. The three searches with an ativo argument already have an integer convention, though, and mixing two ways of saying "do not filter" in one signature would be awkward. So I use an integer called logo with the same meaning: negative skips the test, positive keeps editions whose ISLOGO is true, zero keeps those whose ISLOGO is false. The condition, `logo < 0 || ...ISLOGO == isLogo`, has the same form as the active one, which the query provider already has to translate in three of these searches, so I expect no trouble there.

Compatibility comes from making logo the last parameter with a default of -1. A present call such as getEdicaoByCodArquivoAtivo(codArquivo) still compiles, and the new test is then true for every row, so the rows selected are the same ones. I leave the caller's own filtering in ServicoFormsPadrao alone; it stays correct, and it can move to the new argument later.

Take file 120 with three editions: 10 is active and a logo, 11 is active and not a logo, 12 is inactive and a logo. Today getEdicaoByCodArquivoAtivo(120) gives 10 and 11, and there is no call that gives only 10. With the new argument the same call still gives 10 and 11, passing 1 for logo gives only 10, and passing 0 gives only 11. Edition 12 never appears, because the ATIVO test is still required alongside the logo one.

The two filters are independent in the searches that take both. Suppose those three editions are all linked to one client and have a CODARQUIVO other than 0. getEdicaoPesqByIdClienteAtivo with ativo at -1 returns all three today. With logo at 1 as well it returns 10 and 12, and with ativo at 0 and logo at 1 it returns only 12. The parentheses around each pair matter: without them the `||` would bind across the `&&` and a negative logo would let every non-logo row through, including rows of other clients.

One edge case is a missing mark. If the ISLOGO column accepts null, an edition with null there matches neither 1 nor 0 and only shows up when logo is negative. The column's nullability has to be checked, but I would not fold null into zero silently. The ATIVO comparison beside it is written in the same plain way, and having the two filters disagree about null would be a surprise. Another small hazard is that ativo and logo are neighbouring integers, so callers are better off naming the argument when they pass it.

Several comments need mending. The one in getEdicaoPesqByIdEdicaoAtivo says that -1 returns everything and that a negative ativo returns every link for the edition; that is only true when logo is negative too. The comments in getEdicaoByClienteProdEdicao and getEdicaoPesqByIdClienteAtivo describe which filters apply, so they should mention the logo one. The parameter documentation gains a line in each of the five methods, in Portuguese like the rest of it.

A test should pin three things for each search, with a logo and a non-logo edition that otherwise both match: omitting logo returns both, 1 returns only the logo one, 0 returns only the other. For the client and product searches I would add an edition with CODARQUIVO 0 linked to a client other than "585", and check that it stays out even with logo at 1. A combination of ativo at 0 and logo at 1 would confirm that both filters hold together.

@@ -346,20 +346,25 @@
         /// Método utilizado para obter todas as edições equivalentes ao codArquivo informado e que estaão ativas
         /// </summary>
         /// <param name="codArquivo"></param>
-        /// <returns></returns>
-        public List<BD_Edicao> getEdicaoByCodArquivoAtivo(int codArquivo)
+        /// <param name="logo">negativo não filtra, positivo somente logo, zero somente não logo</param>
+        /// <returns></returns>
+        public List<BD_Edicao> getEdicaoByCodArquivoAtivo(int codArquivo, int logo = -1)
         {
             try
             {
                 List<BD_Edicao> lstBairro = new List<BD_Edicao>();
+                // A negative logo skips the ISLOGO test, a positive one keeps only logo editions
+                // and zero keeps only the ones that are not a logo.
+                bool isLogo = (logo > 0 ? true : false);
 
                 foreach (EDICAO edicaoEntity in (from row in ConexaoEntity.uNIPRODEntities.EDICAO
                                                   where row.CODARQUIVO == codArquivo
                                                   && row.ATIVO == true
+                                                  && (logo < 0 || row.ISLOGO == isLogo)
                                                   select row))
                 {
-                    // Only active editions for the given file are returned, and the list is empty
-                    // when none match.
+                    // Only active editions for the given file that pass the logo filter are
+                    // returned, and the list is empty when none match.
                     lstBairro.Add(getEdicaoByPK(edicaoEntity));
                 }
                 return lstBairro;
@@ -376,17 +381,21 @@
         /// <param name="idCliente"></param>
         /// <param name="idArquivo"></param>
         /// <param name="idProd"></param>
-        /// <returns></returns>
-        public List<BD_Edicao> getEdicaoByClienteProdEdicao(string idCliente, string idArquivo, int idProd)
+        /// <param name="logo">negativo não filtra, positivo somente logo, zero somente não logo</param>
+        /// <returns></returns>
+        public List<BD_Edicao> getEdicaoByClienteProdEdicao(string idCliente, string idArquivo, int idProd, int logo = -1)
         {
             try
             {
                 List<BD_Edicao> lstEdicao = new List<BD_Edicao>();
+                bool isLogo = (logo > 0 ? true : false);
                 // IDCLIENTE is compared to both idCliente and idArquivo, so a link matching either
-                // one is returned. Only links to active editions of the given product are kept.
+                // one is returned. Only links to active editions of the given product are kept, and
+                // a logo of zero or more also filters them by ISLOGO.
                 foreach (var row in ConexaoEntity.uNIPRODEntities.CLIENTEPRODEDICAOs.Where(row => (row.IDCLIENTE == idCliente || row.IDCLIENTE == idArquivo)
                                                                                             && row.EDICAO.ATIVO == true
-                                                                                            && row.IDPRD == idProd).ToList())
+                                                                                            && row.IDPRD == idProd
+                                                                                            && (logo < 0 || row.EDICAO.ISLOGO == isLogo)).ToList())
                 {
                     // ToList above materialises the links before EDICAO is read for each one.
                     lstEdicao.Add(getEdicaoByPK(row.EDICAO));
@@ -448,20 +457,24 @@
         /// </summary>
         /// <param name="idEdicao"></param>
         /// <param name="ativo"></param>
-        /// <returns></returns>
-        public List<SC_EdicaoPesq> getEdicaoPesqByIdEdicaoAtivo(int idEdicao, int ativo)
+        /// <param name="logo">negativo não filtra, positivo somente logo, zero somente não logo</param>
+        /// <returns></returns>
+        public List<SC_EdicaoPesq> getEdicaoPesqByIdEdicaoAtivo(int idEdicao, int ativo, int logo = -1)
         {
             try
             {
                 // The ativo argument works as a three-way filter. A negative value skips the
                 // active test, a positive value keeps only active editions, and zero keeps only
-                // inactive ones. For example, -1 returns everything, 1 returns active only, and 0
-                // returns inactive only.
+                // inactive ones. For example, -1 returns both kinds, 1 returns active only, and 0
+                // returns inactive only. The logo argument follows the same rule on ISLOGO.
                 bool isAtivo = (ativo > 0 ? true : false);
-                // The ativo < 0 test sits inside the query, so a negative value ignores isAtivo
-                // and returns every link for the edition.
+                bool isLogo = (logo > 0 ? true : false);
+                // The ativo < 0 and logo < 0 tests sit inside the query, so a negative value
+                // ignores isAtivo or isLogo. With both negative, every link for the edition is
+                // returned.
                 return preencherEdicaoPesq(ConexaoEntity.uNIPRODEntities.CLIENTEPRODEDICAOs.Where(row => row.IDEDICAO == idEdicao
-                    && (ativo < 0 || row.EDICAO.ATIVO == isAtivo)));
+                    && (ativo < 0 || row.EDICAO.ATIVO == isAtivo)
+                    && (logo < 0 || row.EDICAO.ISLOGO == isLogo)));
             }
             catch (Exception ex)
             {
@@ -474,19 +487,23 @@
         /// </summary>
         /// <param name="idCliente"></param>
         /// <param name="ativo"></param>
-        /// <returns></returns>
-        public List<SC_EdicaoPesq> getEdicaoPesqByIdClienteAtivo(string idCliente, int ativo)
+        /// <param name="logo">negativo não filtra, positivo somente logo, zero somente não logo</param>
+        /// <returns></returns>
+        public List<SC_EdicaoPesq> getEdicaoPesqByIdClienteAtivo(string idCliente, int ativo, int logo = -1)
         {
             try
             {
                 // This uses the same three-way rule as getEdicaoPesqByIdEdicaoAtivo: negative
                 // means no active filter, positive means active and zero means inactive.
+                // The logo argument applies the same rule to ISLOGO.
                 bool isAtivo = (ativo > 0 ? true : false);
+                bool isLogo = (logo > 0 ? true : false);
                 // Editions whose CODARQUIVO is 0 are left out unless the link's IDCLIENTE is
-                // "585". The active filter is applied after that.
+                // "585". The active and logo filters are applied after that.
                 return preencherEdicaoPesq(ConexaoEntity.uNIPRODEntities.CLIENTEPRODEDICAOs.Where(row => row.IDCLIENTE == idCliente
                     && (row.EDICAO.CODARQUIVO != 0 || row.IDCLIENTE == "585")
-                    && (ativo < 0 || row.EDICAO.ATIVO == isAtivo)));
+                    && (ativo < 0 || row.EDICAO.ATIVO == isAtivo)
+                    && (logo < 0 || row.EDICAO.ISLOGO == isLogo)));
             }
             catch (Exception ex)
             {
@@ -499,19 +516,23 @@
         /// </summary>
         /// <param name="idProd"></param>
         /// <param name="ativo"></param>
-        /// <returns></returns>
-        public List<SC_EdicaoPesq> getEdicaoPesqByIdProdAtivo(int idProd, int ativo)
+        /// <param name="logo">negativo não filtra, positivo somente logo, zero somente não logo</param>
+        /// <returns></returns>
+        public List<SC_EdicaoPesq> getEdicaoPesqByIdProdAtivo(int idProd, int ativo, int logo = -1)
         {
             try
             {
                 // This uses the same three-way rule: negative means no active filter, positive
                 // means active and zero means inactive.
+                // The logo argument applies the same rule to ISLOGO.
                 bool isAtivo = (ativo > 0 ? true : false);
+                bool isLogo = (logo > 0 ? true : false);
                 // This keeps the same CODARQUIVO rule as the client search, so editions with file
                 // 0 appear only through IDCLIENTE "585".
                 return preencherEdicaoPesq(ConexaoEntity.uNIPRODEntities.CLIENTEPRODEDICAOs.Where(row => row.IDPRD == idProd
                     && (row.EDICAO.CODARQUIVO != 0 || row.IDCLIENTE == "585")
-                    && (ativo < 0 || row.EDICAO.ATIVO == isAtivo)));
+                    && (ativo < 0 || row.EDICAO.ATIVO == isAtivo)
+                    && (logo < 0 || row.EDICAO.ISLOGO == isLogo)));
             }
             catch (Exception ex)
             {
